The Facebook login class repeats itself. The list of requested permissions is written out twice, the test for a usable access token exists in two mirrored forms, and the login and refresh results each carry their own copy of the same answer to the caller. The copies already disagree: a successful login calls the stored callback directly, while every other outcome goes through the safe invocation. Each rule should be stated once. Callers must see the same results as today, except that a successful login with no callback stored any more is handled as safely as a refresh.

The login method has two branches that start a new SDK login, one for calls without a callback and one for calls with a callback but no usable token. Both build a list with public_profile, email and user_friends, copy it into a second local variable and pass it to LogInWithReadPermissions. The only real difference is the delegate, OnLoginCallback in one and OnAuthCallback in the other. If somebody adds a permission to one list and forgets the other, the two routes silently ask for different things.

The second repetition is the token test. The login method asks whether the current token is null or has an empty UserId, and OnGetInfoCallback asks the opposite with the operators flipped. They express the same rule, and a reader has to negate one in their head to confirm that. I want one place that says what a usable token is.

The third repetition matters most. OnAuthCallback and OnRefeshCallback both check IsLoggedIn, read the current token, and hand over TokenString and UserId, or two empty strings when nobody is logged in. The bodies are nearly identical, but the success path in OnAuthCallback calls this.m_callback directly, whereas its failure path and both paths in OnRefeshCallback use Utility.SafeInvoke.

That difference is reachable. The login method assigns m_callback on every call, including calls that pass null, and the option and gift popups both call Login(null). Suppose one part of the game starts a login with a callback and Login(null) runs before the SDK replies. When the first login then succeeds, OnAuthCallback invokes a null delegate and throws a NullReferenceException. A refresh finishing in the same state goes through SafeInvoke, which, judging by its name and its use here, probably skips a null delegate. I still have to check its body.

So I give the answer to the waiting caller one home, AnswerWithCurrentToken, and let both SDK callbacks do nothing but call it. It starts with two empty strings, fills them from the current token when IsLoggedIn is true, and makes a single SafeInvoke call at the end. The success and failure paths can no longer differ in how they invoke the delegate, because there is only one invocation left.

With concrete values: if a login succeeds with token string "tok1" and user ID "100" and a callback is stored, the present lines call it with "tok1" and "100", and the new lines pass the same pair. If the login fails, both versions pass two empty strings. If the login succeeds but m_callback has become null, the present lines throw, while the new lines hand the null delegate and the same two values to SafeInvoke. That last case is the one outcome I mean to change.

It is tempting to let AnswerWithCurrentToken use the shared token test instead of IsLoggedIn, since that would leave a single notion of having a token. I decide against it. Today a logged-in state with an empty UserId still hands over the token string with an empty ID, and the stricter test would turn that into two empty strings. It may never occur in practice, but a refactor is the wrong moment to decide it, so IsLoggedIn stays as the condition there.

The shared token test becomes TryGetCurrentToken, which reads CurrentAccessToken into an out parameter and returns whether it is non-null with a non-empty UserId. The login method needs both the verdict and the token, because the next branch compares ExpirationTime with ten days from now; OnGetInfoCallback needs the token for RequestAttachFacebook. A plain boolean property would force both to read the token a second time, so the out parameter fits better. The login branch negates the result, and the expiry branch still runs only when the token is usable, so its access to ExpirationTime stays safe.

For the permissions I prefer a static readonly list next to m_callback over a method that wraps the whole login call. The two calls then remain visible as calls to the SDK, with the delegate that distinguishes them in plain sight. I keep the List type, so LogInWithReadPermissions receives the same kind of argument as before. The one new circumstance is that the same list instance is passed each time instead of a fresh one. Nothing here modifies it, and the SDK probably only reads it to assemble its request.

OnGetInfoCallback also has two copies of one small pattern: set a fallback, check ContainsKey, then overwrite with the value's ToString. That is how email and first_name are both read, so a ReadField helper with a key and a fallback covers them. The helper keeps ContainsKey followed by ToString, so a key present with a null value still throws as it does now. I leave that alone because changing it would be a separate decision.

Take a profile reply that holds first_name "Sam" and no email, for a local user whose SessionID prints as "4711". Today text stays empty and goes to EventUserEmail, and sessionName starts as "4711" and becomes "Sam". With ReadField the email lookup returns the empty fallback and the name lookup returns "Sam". If first_name is missing as well, both versions end with "4711" as the name.

Order matters in that method too. EventUserEmail still runs before the session ID is read, and the session ID is still evaluated even when first_name exists, because it is now an argument to the helper. If LocalUser were null, it would fail at the same point as before, after the email event. The check on Error and Cancelled stays in front of all of it.

The comments need the same care. The remark about two empty strings on a failed login belongs with AnswerWithCurrentToken, which now covers refreshes as well. The remarks about a missing email and about the session ID as fallback name remain true and stay beside the lines they explain. I also leave the spelling of OnRefeshCallback as it is, since renaming it has nothing to do with the duplication.

The SDK's static calls make this awkward to unit test, so a test would probably need a substitute for them. It should pin down that both login routes request the same three permissions, that login and refresh give identical pairs for success and failure, and that a successful login with no stored callback does not throw. For the profile reply, the cases worth holding are each field present and each field absent, with the email event arriving before the attach request.

@@ -14,6 +14,16 @@
 	/// callback that the pending SDK result will call.
 	/// </summary>
 	private System.Action<string, string> m_callback;
+
+	/// <summary>
+	/// Read permissions requested by every login, with or without a callback.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<string> ReadPermissions = new System.Collections.Generic.List<string>
+	{
+		"public_profile",
+		"email",
+		"user_friends"
+	};
 
 	public FacebookInterface()
 		: base()
@@ -42,24 +52,14 @@
 		this.m_callback = callback;
 		if (callback == null)
 		{
-			System.Collections.Generic.List<string> perms = new System.Collections.Generic.List<string>();
-			perms.Add("public_profile");
-			perms.Add("email");
-			perms.Add("user_friends");
-			System.Collections.Generic.List<string> permissions = perms;
-			Facebook.Unity.FB.LogInWithReadPermissions(permissions, new Facebook.Unity.FacebookDelegate<Facebook.Unity.ILoginResult>(this.OnLoginCallback));
+			Facebook.Unity.FB.LogInWithReadPermissions(ReadPermissions, new Facebook.Unity.FacebookDelegate<Facebook.Unity.ILoginResult>(this.OnLoginCallback));
 		}
 		else
 		{
-			Facebook.Unity.AccessToken currentAccessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
-			if (currentAccessToken == null || string.IsNullOrEmpty(currentAccessToken.UserId))
+			Facebook.Unity.AccessToken currentAccessToken;
+			if (!TryGetCurrentToken(out currentAccessToken))
 			{
-				System.Collections.Generic.List<string> perms2 = new System.Collections.Generic.List<string>();
-				perms2.Add("public_profile");
-				perms2.Add("email");
-				perms2.Add("user_friends");
-				System.Collections.Generic.List<string> permissions2 = perms2;
-				Facebook.Unity.FB.LogInWithReadPermissions(permissions2, new Facebook.Unity.FacebookDelegate<Facebook.Unity.ILoginResult>(this.OnAuthCallback));
+				Facebook.Unity.FB.LogInWithReadPermissions(ReadPermissions, new Facebook.Unity.FacebookDelegate<Facebook.Unity.ILoginResult>(this.OnAuthCallback));
 			}
 			else if (currentAccessToken.ExpirationTime < System.DateTime.UtcNow.AddDays(10.0))
 			{
@@ -75,6 +75,16 @@
 				Utility.SafeInvoke<string, string>(callback, currentAccessToken.TokenString, currentAccessToken.UserId);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the SDK's current token and returns whether it is usable, which means that it exists
+	/// and carries a user ID.
+	/// </summary>
+	private static bool TryGetCurrentToken(out Facebook.Unity.AccessToken token)
+	{
+		token = Facebook.Unity.AccessToken.CurrentAccessToken;
+		return token != null && !string.IsNullOrEmpty(token.UserId);
 	}
 
 	private void OnInitCallback()
@@ -99,32 +109,31 @@
 		}
 	}
 
-	private void OnAuthCallback(Facebook.Unity.ILoginResult result)
+	/// <summary>
+	/// Answers the stored callback after a login or a refresh. When nobody is logged in, the
+	/// callback gets two empty strings in place of the token and user ID.
+	/// </summary>
+	private void AnswerWithCurrentToken()
 	{
+		string tokenString = string.Empty;
+		string userId = string.Empty;
 		if (Facebook.Unity.FB.IsLoggedIn)
 		{
 			Facebook.Unity.AccessToken currentAccessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
-			this.m_callback(currentAccessToken.TokenString, currentAccessToken.UserId);
+			tokenString = currentAccessToken.TokenString;
+			userId = currentAccessToken.UserId;
 		}
-		else
-		{
-			// On a failed login the callback gets two empty strings in place of the token and user
-			// ID.
-			Utility.SafeInvoke<string, string>(this.m_callback, string.Empty, string.Empty);
-		}
+		Utility.SafeInvoke<string, string>(this.m_callback, tokenString, userId);
+	}
+
+	private void OnAuthCallback(Facebook.Unity.ILoginResult result)
+	{
+		this.AnswerWithCurrentToken();
 	}
 
 	private void OnRefeshCallback(Facebook.Unity.IAccessTokenRefreshResult result)
 	{
-		if (Facebook.Unity.FB.IsLoggedIn)
-		{
-			Facebook.Unity.AccessToken currentAccessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
-			Utility.SafeInvoke<string, string>(this.m_callback, currentAccessToken.TokenString, currentAccessToken.UserId);
-		}
-		else
-		{
-			Utility.SafeInvoke<string, string>(this.m_callback, string.Empty, string.Empty);
-		}
+		this.AnswerWithCurrentToken();
 	}
 
 	private void OnLoginCallback(Facebook.Unity.ILoginResult result)
@@ -137,28 +146,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the profile field as text, or the fallback when the reply does not contain it.
+	/// </summary>
+	private static string ReadField(System.Collections.Generic.Dictionary<string, object> fields, string key, string fallback)
+	{
+		if (fields.ContainsKey(key))
+		{
+			return fields[key].ToString();
+		}
+		return fallback;
+	}
+
 	private void OnGetInfoCallback(Facebook.Unity.IGraphResult result)
 	{
 		if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
 		{
-			Facebook.Unity.AccessToken currentAccessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
-			if (currentAccessToken != null && !string.IsNullOrEmpty(currentAccessToken.UserId))
+			Facebook.Unity.AccessToken currentAccessToken;
+			if (TryGetCurrentToken(out currentAccessToken))
 			{
 				System.Collections.Generic.Dictionary<string, object> dictionary = (System.Collections.Generic.Dictionary<string, object>)result.ResultDictionary;
-				string text = string.Empty;
 				// A missing email becomes an empty string, which is still passed to
 				// EventUserEmail.
-				if (dictionary.ContainsKey("email"))
-				{
-					text = dictionary["email"].ToString();
-				}
+				string text = ReadField(dictionary, "email", string.Empty);
 				MonoSingleton<MCGoliathManager>.Instance.EventUserEmail(text);
 				// The session ID is the fallback name when the profile has no first_name.
-				string sessionName = Singleton<UserManager>.Instance.LocalUser.playerData.SessionID.ToString();
-				if (dictionary.ContainsKey("first_name"))
-				{
-					sessionName = dictionary["first_name"].ToString();
-				}
+				string sessionName = ReadField(dictionary, "first_name", Singleton<UserManager>.Instance.LocalUser.playerData.SessionID.ToString());
 				Singleton<GameObjectNetworkFrame>.Instance.RequestAttachFacebook(currentAccessToken.UserId, currentAccessToken.TokenString, sessionName);
 			}
 		}
